The radar/minimap swap in the flight HUD can get out of sync. ShowMinimap and HideMinimap are public, and each flips the minimap camera without checking what is already on screen. Calling either one twice in a row, or calling HideMinimap while the radar is showing, leaves the minimap camera in the wrong state for the buttons and the radar camera. Deactivating the HUD while the minimap is open also leaves the minimap camera drawing over a hidden HUD. Showing and hiding should be safe to repeat, and deactivation should close the minimap.

ShowMinimap disables the radar camera and calls MinimapCamera.Instance.ToggleCamera(). It then shows the close button, hides the radar button and hides the compass. HideMinimap does the reverse, and it also calls ToggleCamera(). The doc comment says as much. Nothing records whether the minimap is open, so the pair only stays consistent if callers strictly alternate them. ToggleCamera probably flips the minimap camera's enabled state rather than setting it. Given its name and the way both methods share it, that is the likely reading.

Both methods are public, and the touch handlers are not the only possible callers. Take ShowMinimap called twice. The first call turns the radar off and the minimap on. The second call turns the radar off again but toggles the minimap camera back off. The close button is visible, yet neither the radar nor the minimap is drawn. If the player then taps close, HideMinimap turns the radar on and toggles the minimap on, so both render. Now take HideMinimap called while the radar is showing, as code forcing the HUD back to its default might do. It enables the radar camera, which is already on, and toggles the minimap camera on. The buttons still claim the radar is active.

Deactivate has a related gap. It hides every button and the compass, but it leaves the cameras alone. If the minimap is open at that moment, its camera probably keeps drawing over the screen, and nothing is left to close it. The radar camera also stays disabled, unlike the normal case where the minimap was never opened.

The root cause is that the toggle is stateless while the two entry points have intent: one means show and the other means hide. I will keep a private minimapShown flag next to the other HUD state. ShowMinimap will return early when the flag is already set, and HideMinimap will return early when it is clear. Each sets the flag before acting. Both still call ToggleCamera exactly once on a real transition, so strict alternation behaves exactly as before. The flag starts false, and I set it explicitly in Start next to where the close button is created hidden. That makes the initial pairing of radar shown and flag clear easy to see.

I considered swapping ToggleCamera for an explicit enable or disable of the minimap camera's component. That would rest on how MinimapCamera is built, and this class does not own that, so I would still have to check it. Guarding on our own record of the swap keeps the change inside this class, and it keeps the call that already works for the normal tap flow. Another idea was to compare the buttons' hidden flags. Deactivate hides both buttons, though, so that pair stops describing the minimap state once the HUD is deactivated, while a separate flag stays exact.

For Deactivate, the simplest correct step is to call HideMinimap first when the minimap is open. That turns the minimap camera off, re-enables the radar camera, and clears the flag. The radar button and the compass that HideMinimap makes visible are then hidden by the lines that follow. The end state matches a deactivation that happens with the radar showing, which is what the method already produces in that case. When the minimap is closed, the flag keeps HideMinimap from running, so Deactivate behaves as before.

With the change, ShowMinimap twice from the radar state turns the minimap on once. The second call does nothing, so the minimap stays visible with the close button showing. A single HideMinimap then restores the radar and turns the minimap camera off. HideMinimap from the radar state becomes a no-op instead of switching on a stray minimap camera. Deactivate with the minimap open now ends with the minimap camera off, the radar camera on, and every HUD element hidden.

One edge is that callers must not change the minimap camera behind this class's back. If something else calls ToggleCamera directly, the flag can disagree with the camera. That was already unsafe, though, and the flag at least keeps this class's own button and radar state coherent. MinimapEnter and MinimapExit still go through the public methods, so taps share the same guard.

The doc comment on ShowMinimap needs rewording, because it says that both methods call ToggleCamera. It should now say they act only when the state actually changes. The Deactivate addition gets a short comment explaining why it closes the minimap before hiding the buttons.

A test should call ShowMinimap twice and check the result: the minimap camera is on, the radar camera is off, and the close button is visible. A single HideMinimap should then bring back the radar and turn the minimap camera off. Calling HideMinimap from the initial state should leave the minimap camera off. Deactivate with the minimap open should leave the minimap camera off and all buttons, the ammo text and the compass hidden.

@@ -73,6 +73,12 @@
     UISprite compass;
 
     Vector3 boostStartScale;
+
+    /// <summary>
+    /// True while the minimap is open; ShowMinimap and HideMinimap use it so that the stateless
+    /// ToggleCamera call only happens on a real change between radar and minimap.
+    /// </summary>
+    bool minimapShown;
     #endregion
 
     public static ScreenInput Instance{
@@ -138,6 +144,8 @@
         minimapSpt_btn = UIButton.create(UIManager.Instance.uiHangarEnd, "pilots_camera.png", "pilots_camera.png", (int)minimapPos.x, (int)minimapPos.y);
         minimapSpt_btn.setSize(minimapPos.width, minimapPos.height);
         minimapSpt_btn.onTouchUpInside += MinimapExit;
+        // The flight starts with the radar showing and the minimap closed.
+        minimapShown = false;
         minimapSpt_btn.hidden = true; 
 
         // Drawn over the radar at the same enlarged size and turned 90 degrees; it is exposed
@@ -224,11 +232,19 @@
     }
 
     /// <summary>
-    /// ShowMinimap and HideMinimap both call ToggleCamera; each also disables or re-enables the
-    /// radar camera and swaps which of the radar and minimap buttons is visible.
+    /// ShowMinimap and HideMinimap both call ToggleCamera, so each only acts when the minimap is
+    /// not already in the requested state; otherwise a repeated call would flip the minimap camera
+    /// back while the radar camera and buttons stay as they are. Each also disables or re-enables
+    /// the radar camera and swaps which of the radar and minimap buttons is visible.
     /// </summary>
     public void ShowMinimap()
     {
+        if (minimapShown)
+        {
+            return;
+        }
+        minimapShown = true;
+
         RadarCamera.Instance.targetCam.enabled = false; 
         MinimapCamera.Instance.ToggleCamera(); 
 
@@ -246,6 +262,12 @@
 
     public void HideMinimap()
     {
+        if (!minimapShown)
+        {
+            return;
+        }
+        minimapShown = false;
+
         RadarCamera.Instance.targetCam.enabled = true; 
         MinimapCamera.Instance.ToggleCamera(); 
 
@@ -430,6 +452,13 @@
 
     public void Deactivate()
     {
+        // An open minimap would keep its camera drawing over the hidden HUD, so it is closed
+        // first; the radar button and compass it shows again are hidden below.
+        if (minimapShown)
+        {
+            HideMinimap();
+        }
+
         if (StateKeeper.Instance.MMControl == MovementControl.TouchPad)
         {
             GetComponent<VirtualJoystickRegion>().OnPause();
